Only infects tasks show how many are left; every other task always shows progress as "3/10". Let designers choose, per task widget, a remaining count for any task, off by default. A remaining count, infects included, should stop at zero rather than go negative.

UpdateLabel picks the label format purely from the task's ViewId. Infects tasks get the difference between _value and _amount, while score tasks and everything else get the same "amount/target" string from two identical branches. The countdown format therefore already exists, but a layout that would read better with one short number, a narrow panel for instance, has no means of asking for it.

I want the choice to sit on the component as a public boolean beside the other inspector fields, because it is a matter of how a given widget looks. The alternative is another argument to Init, but the mobile tasks view calls Init with the state manager, the task and the field view, and the panel code has no reason to know about label formatting. A field that defaults to false leaves that call alone, and existing prefabs keep their present text until someone ticks the box. Adding more ViewId comparisons would tie the format to the task type again, which is the limitation itself.

With value 10 and amount 3, an ordinary or score task gives "3/10" today and still does with the option off; with it on, the label shows 7. Infects tasks show 7 either way. The overshoot case needs care: with value 10 and amount 11, the infects branch hands -1 to GameHelper.GetDigitString. One increment can probably carry the amount past the target, and score tasks are likely to do so often, so offering the countdown more widely would make negative labels more common. I floor the difference at zero for every countdown, so that case shows 0 for infects too. The "11/10" form stays as it is, since there the excess is real progress.

Once the countdown condition comes first, the two identical formats can share one branch without changing their text. A test should pin down the three kinds of task with the option off and on, plus amounts equal to and above the target. It is also worth checking that GetDigitString renders zero as a visible digit.

@@ -36,6 +36,12 @@
         public UISprite IconAccept;
 
 		/// <summary>
+		/// When set, the label shows what remains to the target for every kind of task, not only
+		/// for infects.
+		/// </summary>
+		public bool ShowRemaining = false;
+
+		/// <summary>
 		/// Set once the completion animation has played; after that, further increments neither
 		/// update the label nor replay the animation.
 		/// </summary>
@@ -104,14 +110,14 @@
 
 		void UpdateLabel(int curAmount, int maxAmount)
 		{
-			// The parameters are not read; the text comes from the fields. Infects tasks show what
-			// remains, e.g. value 10 and amount 3 gives "7"; other tasks show "3/10".
-			if(_taskModel.ViewId == "score")
+			// The parameters are not read; the text comes from the fields. Infects tasks, and all
+			// tasks when ShowRemaining is set, show what remains, e.g. value 10 and amount 3 gives
+			// "7"; other tasks show "3/10".
+			if (ShowRemaining || _taskModel.ViewId == "infects")
 			{
-                AmountLabel.text = string.Format("{0}/{1}", GameHelper.GetDigitString(_amount), GameHelper.GetDigitString(_value));
-			}else if (_taskModel.ViewId == "infects")
-			{
-                AmountLabel.text = GameHelper.GetDigitString(_value - _amount);
+				// The amount can pass the target, so the remainder stops at zero.
+				int remaining = Mathf.Max(0, _value - _amount);
+				AmountLabel.text = GameHelper.GetDigitString(remaining);
 			}else{
 				AmountLabel.text = string.Format("{0}/{1}", GameHelper.GetDigitString(_amount), GameHelper.GetDigitString(_value));
 			}
